Ships accept repairs at any point in their visit, including while they are still flying in to the dock. If the player hands over the last needed item before landing finishes, the departure starts while the landing tweens and sounds are still queued. The ship then fights between two movements and the idle sound replaces the launch sound. Repairs should only count once the ship has fully landed, and should stop counting as soon as it starts to leave. Other code should also be able to ask whether a ship is ready for repairs.

When ShipSpawn runs, it picks the broken items, sets the sprite and facing, and builds a LeanTween sequence. The first step moves the ship to the dock over _shipTweenDuration and plays the landing clip. After that delay, a second step eases the ship to a local Y of 3.7 over three seconds and plays a random idle clip. The same method also marks the spawn point as occupied and shows the ship's icon, and AddBrokenItems has already put the item slots into the UI. So the player sees what the ship needs the moment it appears, long before it has landed.

FixItem has no notion of where the ship is in that lifecycle. It walks _activeBrokenItemsList, marks the first matching unfixed entry, and calls CheckAllFixedItems. That method calls Despawn once every entry in _fixedItemsList is true. Nothing stops this from happening during the first _shipTweenDuration plus three seconds of the visit.

Here is a concrete case. AddBrokenItems rolls Random.Range(0, 4) and loops while i is at most that value, so a ship can need a single item. Suppose it needs one item called "Wrench", and the player is already holding one when the ship appears. A second after spawning, the ship is still partway through LeanTween.move towards the dock, and the player calls FixItem("Wrench", tag). The entry is marked fixed, the count matches, and Despawn builds its own sequence straight away: a moveLocalY to 4.05, score added, bell rung. Meanwhile the arrival sequence is still pending. When its delay runs out it starts moveLocalY to 3.7 and swaps in an idle clip. Two tweens now pull the ship's Y in different directions. The launch clip, set three seconds into the departure, can be overlapped by the idle clip from the arrival. The score is also awarded for a ship that never docked.

The same weakness applies at the other end of the visit, but more mildly. Once Despawn has started, every entry is already true, so a further FixItem finds nothing to do. There is still no explicit state saying the ship is leaving, though. Any other code that wants to know whether a ship is worth walking to can only guess from isOccupied, and isOccupied stays true until the very last step of the departure.

I want the ship to track two facts: whether it has finished landing, and whether it has begun leaving. I'll add two private booleans, _isDocked and _isDeparting. I'll also add a read-only IsDocked property that is true only when the ship is docked and not departing, so outside code gets a single answer. FixItem checks that property first and returns without touching anything when it is false.

I set _isDocked from the arrival sequence itself rather than from a timer or a coroutine. The sequence already owns the timing, and appending one more callback after the final three-second wait means the flag turns true exactly when the landing tweens are done, whatever _shipTweenDuration is set to in the inspector. That callback only sets the flag if _isDeparting is still false. That cannot happen under the new rules, but it keeps the two flags from disagreeing if someone later adds another path into Despawn.

An alternative would be to use distance to the dock position as the test. That would be fragile: the ship reaches the dock transform first and then moves again in local Y, so "at the dock" is not the same as "landed". Another option is to delay the UI until landing so the player simply doesn't know what to bring. But the player carrying an item before it is asked for is a legitimate situation, and hiding the UI would not stop FixItem being called. The check has to live in FixItem.

Despawn sets _isDeparting and clears _isDocked before it builds its sequence, so the repair window closes on the same frame the departure is decided. It also returns early if _isDeparting is already set. Today the only way in is CheckAllFixedItems after the last item is fixed, and a second call cannot happen once all entries are true. The guard makes that a property of Despawn itself rather than of its caller.

Resetting the flags needs care because of pooling. Despawn's last step sets isOccupied to false, deactivates the ship and then calls GameManage.instance.SpawnShip(). The pool may well hand the same object straight back and call ShipSpawn on it within that callback. If I cleared the flags after SpawnShip, I would wipe the new visit's state. So I'll clear them in two places. The first is OnDisable, which Unity runs synchronously inside SetActive(false), before SpawnShip is reached. The second is the start of ShipSpawn, so a ship that is reused without ever being disabled also starts each visit as not docked and not departing.

Under the new code, the one-item "Wrench" case goes like this. The call one second after spawning returns immediately: IsDocked is false, nothing is marked fixed, no score is added, and the arrival sequence finishes undisturbed. After _shipTweenDuration plus three seconds, the appended callback sets _isDocked. The same FixItem("Wrench", tag) call then marks the entry, CheckAllFixedItems calls Despawn, and the departure plays alone with its launch clip.

Take a second case: a ship needing two items, both handed in after landing. The first call marks index 0 and CheckAllFixedItems updates that slot's UI. The second marks index 1 and triggers Despawn, which flips the flags. Any further FixItem during the three and a half seconds of departure returns at the guard. That matches today's result, but it is now explicit, and IsDocked reports false for the whole departure.

Callers keep the same signatures. FixItem is still a void method taking the same two strings, and ShipSprite and the other properties are untouched. The player's script probably already copes with FixItem having no effect, because handing over an item that isn't on the list does nothing today either. Still, I should check whether the player's script consumes the held item before calling FixItem. If it does, an early hand-in during landing would now cost the player that item, and the player's script may want to consult IsDocked first.

A test should pin down several behaviours. A ship does not accept a matching item while its landing sequence is in progress. It does accept the same item after the landing callback has run. Despawn's effects, score and bell, happen once per visit. After a full despawn and immediate respawn of the same pooled object, IsDocked starts false again and only becomes true at the end of the new landing.

One limit remains. If a ship is disabled from outside while its arrival sequence is still pending, that stale callback could still fire later and mark the ship docked. The reset at the start of ShipSpawn covers the normal reuse path, but a reuse that happens before the old callback fires would still be affected. Nothing in this class disables a landing ship today, so I'll leave that alone rather than add bookkeeping that nothing here needs yet.

@@ -35,22 +35,52 @@
     [SerializeField] private AudioClip _shipLand;
     private AudioSource _audioSource;
 
+    /// <summary>
+    /// True once the ship has finished its landing tween and
+    /// is sitting at the dock, ready to accept repairs
+    /// </summary>
+    private bool _isDocked;
+
+    /// <summary>
+    /// True from the moment the ship starts leaving until it is hidden,
+    /// so the departure sequence can only ever run once per visit
+    /// </summary>
+    private bool _isDeparting;
+
     // PROPERTIES
     public string ShipName { get { return _shipName; } set { _shipName = value; } }
     public Sprite ShipSprite { get { return _shipSprite; } set { _shipSprite = value; } }
     public SpawnPoint SpawnPoint { get { return _spawnPoint; } set { _spawnPoint = value; } }
+    /// <summary>
+    /// Whether the ship has landed and is not yet leaving,
+    /// i.e. whether items handed to it will be accepted
+    /// </summary>
+    public bool IsDocked { get { return _isDocked && !_isDeparting; } }
 
 
     private void OnEnable()
     {
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnDisable()
+    {
+        // Runs inside SetActive(false), before a new ship is requested,
+        // so a pooled ship never comes back believing it is still docked
+        _isDocked = false;
+        _isDeparting = false;
     }
     /// <summary>
     /// Initial setup for there to be a ship present.
     /// Adds ship sprite, a number of items, and a docking site.
+    /// The ship only accepts repairs once its landing sequence has finished.
     /// </summary>
     public void ShipSpawn()
     {
+        // A pooled ship may be reused straight after leaving,
+        // so clear any state left over from its previous visit
+        _isDocked = false;
+        _isDeparting = false;
         AddBrokenItems();
         GetComponent<SpriteRenderer>().sprite = _shipSprite;
         if (_spawnPoint.spawnPointName == "Right SP")
@@ -78,6 +108,15 @@
             _audioSource.Play();
         });
         seq.append(3f);
+        seq.append(() =>
+        {
+            // Landing is complete; the player may now hand over items
+            // (unless the ship has already been sent away)
+            if (!_isDeparting)
+            {
+                _isDocked = true;
+            }
+        });
 
         _spawnPoint.isOccupied = true;
         UIManger.instance.SetShipIcon(_shipSprite, _spawnPoint.spawnPointName);
@@ -106,10 +145,19 @@
     }
     /// <summary>
     /// Tweens the ship away, adds a point to the player's score,
-    /// hides the ship and spawns in a new ship
+    /// hides the ship and spawns in a new ship.
+    /// Does nothing if the ship is already on its way out.
     /// </summary>
     private void Despawn()
     {
+        if (_isDeparting)
+        {
+            return;
+        }
+        // Close the repair window as soon as departure is decided
+        _isDeparting = true;
+        _isDocked = false;
+
         LTSeq seq = LeanTween.sequence();
 
         seq.append(() =>
@@ -168,11 +216,16 @@
     /// <summary>
     /// Fixes an item on the list, if it is on the list and has not been fixed yet
     /// Called by the player if they travel within a certain distance of the ship
-    /// and press the interaction button while holding an item
+    /// and press the interaction button while holding an item.
+    /// Ignored while the ship is still landing or already leaving.
     /// </summary>
     /// <param name="item">item held by player</param>
     public void FixItem(string item, string player)
     {
+        if (!IsDocked)
+        {
+            return;
+        }
         for(int i = 0; i < _activeBrokenItemsList.Count; i++)
         {
             if(_activeBrokenItemsList[i].itemName == item && _fixedItemsList[i] == false)
